The gateway's configuration elements accept values that look valid but cannot work. `IsRequired` only checks that an attribute is present, so `Name=""`, `Server="   "`, `Exchange=""` or `Queue=""` all load without complaint. An explicit `Connection=""` is accepted too. A negative or zero `MaxThreads` is also taken as is. The mistake only shows up later, when a connection, publisher or receiver is built from the bad value.

Reading the configuration should reject these values right away. The error should name the offending attribute and point at the place in the file where it was written. Entries that are correct, or that simply leave optional attributes out, must keep loading as today.

Each element here declares its attributes with `ConfigurationProperty`. The ones the gateway cannot do without carry `IsRequired = true`: Name on `NamedElement`, Server on `ConnectionFactory`, Exchange on `Publisher`, and Queue on `SyncReceiver`. The getters simply cast `this[...]` and return whatever the configuration system stored. Nothing in these lines checks the value itself. `IsRequired` only makes the framework complain when the attribute is missing altogether. An attribute written as an empty string, or as a few spaces, counts as present and is stored as is.

Take a connection entry written as `Name="main" Server="  "`. It deserializes cleanly, and `ConnectionFactory.Server` returns two spaces. The gateway factory hands `item.Server` straight to `new AmqpTcpEndpoint(...)`, which probably fails to resolve a host later, far from the configuration. The message then says nothing about which entry was wrong.

A publisher with `Exchange=""` is just as quiet. `item.Exchange` goes into the publisher unchanged, and every publish targets an exchange with no name.

Names behave the same way. `Name=""` becomes the key `""` in `ElementCollection<T>` via `GetElementKey`. The element can only be found again by asking for the empty string. A second blank-named entry in the same list probably trips the duplicate-key check with a message that does not point at the real mistake.

`Connection` on `ConnectionElement` is not required, and I want to keep it that way. An entry that leaves it out stays valid. But an explicit `Connection=""` is never meaningful: it makes `GetConnection(item.Connection)` search for a connection named by the empty string, which no entry can have once blank names are rejected.

`AsyncReceiver.MaxThreads` has `DefaultValue = 1` and no bound. `MaxThreads="0"` or `"-3"` loads fine and is passed as `item.MaxThreads` into the async consumer processor, which then has no thread to consume with.

The fix has two parts. For the integer, the framework's own validator attribute is the natural tool. `[IntegerValidator(MinValue = 1)]` sits next to the existing `ConfigurationProperty` attribute, and the default of 1 passes it. Any explicit value below one then makes loading fail with a `ConfigurationErrorsException` naming `MaxThreads`. The upper bound stays at the validator's default, `int.MaxValue`, so every value that makes sense today still loads. I also extend the doc comment on `MaxThreads`, so it states the lower limit next to the one-thread default it already documents.

For the strings, `StringValidator(MinLength = 1)` looks tempting but has two problems. These properties have no default value, so the framework falls back to the empty string. That default is probably validated when the element is set up, which would fail every element, even correct ones. And `MinLength` does not catch whitespace-only text.

So I check the strings myself in `PostDeserialize`, the virtual hook `ConfigurationElement` calls once an element has been read. `NamedElement` gets a small protected helper that looks up the attribute in `ElementInformation.Properties`. The helper only acts when the property's `ValueOrigin` is `PropertyValueOrigin.SetHere`, meaning the attribute was actually written on this element. If so, and the text is null or trims to nothing, it throws a `ConfigurationErrorsException`. The message reads "The '{0}' attribute must not be empty." with the property name filled in, and the exception carries the `Source` and `LineNumber` from that same `PropertyInformation`, so the error points at the exact line.

Attributes that are left out are skipped. That matters for three reasons. `IsRequired` already reports those, and I do not want to change its message. Optional `Connection` must stay optional. And the collections use the default add/remove/clear map, where a `remove` entry probably carries only the Name key. If I checked Server on a `ConnectionFactory` read from a `remove` line without the `SetHere` test, a perfectly good removal would be rejected. I trim with `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`, so the check makes no assumption about the framework version the project targets.

Each element except `AsyncReceiver` overrides `PostDeserialize`, calls the base first, and then names only its own attributes. `NamedElement` checks Name. `ConnectionElement` adds Connection. `ConnectionFactory` adds Server. `Publisher` adds Exchange. `SyncReceiver` adds Queue, and `AsyncReceiver` inherits that unchanged. Because every override chains to its base, a publisher is checked for Name, Connection and Exchange in that order. The first blank one is reported. UserName and Password are left alone, since an empty password can be legitimate and neither is required. `Immediate` and `Mandatory` are booleans, which the framework already parses strictly.

The same check reaches elements defined elsewhere. `Exchange` and `Queue` in the object-declaration section derive from `ConnectionElement`, so they also reject a blank Name and an explicitly blank Connection. That seems right for declarations too, though it still has to be checked that none of them relies on an empty Connection meaning something special. `Binding` is not a `NamedElement`, so it is untouched. `GetElementKey` still keys it by the element object, as its comment says.

Nothing a caller reads changes for a valid file. The getters, the indexers and `GetElementKey` keep their code. The `new T this[string name]` indexer still returns null for an unknown name. The only visible difference is that a configuration which used to load with blank required values, or a thread count below one, now fails while loading. The header comment at the top of the file gains a sentence saying this, so it still describes what the types do.

Two examples show the difference. An entry with `Name="orders" Connection="main" Exchange="   "` loads today, and `Publisher.Exchange` returns three spaces. With the check, loading it throws "The 'Exchange' attribute must not be empty." at that entry's line. An async receiver with `Name="in" Connection="main" Queue="q1"` and no `MaxThreads` reads as 1 both now and after the change. Adding `MaxThreads="0"` loads today and yields 0, but is rejected by the validator afterwards.

Tests should load small configuration snippets and pin down the following. Blank and whitespace-only values for Name, Server, Exchange and Queue each throw, and the message names the right attribute. `Connection=""` throws, while a missing Connection still loads with an empty value as today. A `remove` entry for a connection loads without needing Server. `MaxThreads` of 0 and -1 are rejected, while 1, a larger value and the missing case keep working. A fully valid section yields exactly the same values through the getters and the string indexer as before.

@@ -4,6 +4,8 @@
  * elements of its type parameter and keys them by Name. Below these sit the concrete elements:
  * connection factories, publishers, and sync and async receivers. The async receiver extends the
  * sync one with a thread count.
+ * Attributes an element needs may not be written as empty or all-blank text, and the thread count
+ * must be at least one; such values are rejected when the configuration is read.
  */
 namespace IXSALIA.Infrastructure.Gateway.Config
 {
@@ -22,6 +24,39 @@
         {
             get { return (string)this["Name"]; }
         }
+
+        /// <summary>
+        /// IsRequired only checks that an attribute is present, so each element checks here that
+        /// the attributes it needs were not written as empty or all-blank text.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            RequireText("Name");
+        }
+
+        /// <summary>
+        /// Throws when the attribute is written on the element but holds nothing but whitespace.
+        /// An attribute that is left out is not checked here: IsRequired covers that, and remove
+        /// entries only carry the Name key.
+        /// </summary>
+        protected void RequireText(string propertyName)
+        {
+            PropertyInformation property = ElementInformation.Properties[propertyName];
+            if (property == null || property.ValueOrigin != PropertyValueOrigin.SetHere)
+            {
+                return;
+            }
+
+            string value = property.Value as string;
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The '{0}' attribute must not be empty.", propertyName),
+                    property.Source,
+                    property.LineNumber);
+            }
+        }
     }
 
     /// <summary>
@@ -34,6 +69,15 @@
         {
             get { return (string)this["Connection"]; }
         }
+
+        /// <summary>
+        /// Connection may be left out, but when it is written it must name a connection.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            RequireText("Connection");
+        }
     }
 
     /// <summary>
@@ -93,6 +137,12 @@
         {
             get { return (string)this["Password"]; }
         }
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            RequireText("Server");
+        }
     }
 
     public class Publisher : ConnectionElement
@@ -114,6 +164,12 @@
         {
             get { return (bool)this["Mandatory"]; }
         }
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            RequireText("Exchange");
+        }
     }
 
     public class SyncReceiver : ConnectionElement
@@ -123,14 +179,22 @@
         {
             get { return (string)this["Queue"]; }
         }
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            RequireText("Queue");
+        }
     }
 
     public class AsyncReceiver : SyncReceiver
     {
         /// <summary>
-        /// A receiver with no MaxThreads attribute uses one thread.
+        /// A receiver with no MaxThreads attribute uses one thread. A value below one is
+        /// rejected when the configuration is read, since it leaves no thread to consume with.
         /// </summary>
         [ConfigurationProperty("MaxThreads", DefaultValue = 1)]
+        [IntegerValidator(MinValue = 1)]
         public int MaxThreads
         {
             get { return (int)this["MaxThreads"]; }
